The version bumper only ever looks for Version.php in the directory the program itself runs from. Any command-line argument is ignored, so to update a project's Version.php the executable has to be copied next to it, or the file copied next to the executable. I want to be able to point the tool at a project instead. The first argument should be either the directory that holds Version.php or the path of Version.php itself. Running it with no argument, or calling it from code as today, should keep using the base directory.

Today CreateVersionPhp sets _curPath to AppDomain.CurrentDomain.BaseDirectory and then runs the read, increment and write steps. Every later step builds its path from that field with Path.Combine(_curPath, PHP_FILE_NAME). Main receives args but calls the parameterless CreateVersionPhp, so anything typed after the executable name is dropped. The only place that decides where the file lives is that one assignment, and nothing can reach it from outside.

Because every path is derived from _curPath, the cleanest fix is to decide _curPath from an optional location and leave the three Path.Combine uses alone. I considered a second field for a full file path, so that any file name could be given. But the file name is a constant the whole class is built around, and the missing-file message in readPhpFile already prints Path.Combine(_curPath, PHP_FILE_NAME). Keeping the unit of configuration as "the directory" keeps that message accurate with no further changes.

The public surface gains an overload, CreateVersionPhp(string location), and the existing parameterless method becomes a call to it with null. Existing callers, including the test that does new VersionMaker().CreateVersionPhp(), keep calling the parameterless form and still get the base directory. Main passes args[0] when there is one and null otherwise, so a plain run without arguments behaves as before.

A private resolveDirectory turns the location into a directory. Null or empty gives the base directory. Otherwise it calls Path.GetFullPath, so a relative argument is taken against the current working directory, which is what a user typing a path in a shell expects. If the result is an existing directory, that directory is used. If it is an existing file whose name matches PHP_FILE_NAME, compared case-insensitively, its containing directory is used. Anything else prints a message in the same style as the missing-file message, pauses with pauseInfo and returns null. CreateVersionPhp then stops before reading anything.

Path.GetFullPath can throw for malformed paths, for example ones with illegal characters. I wrap the resolution in a catch that prints the stack trace and pauses, the same way readPhpFile handles unexpected exceptions, and return null there too. A directory that exists but holds no Version.php is not treated specially. readPhpFile already catches FileNotFoundException and names the full path it tried, and _contents stays null, so nothing is written.

The case-insensitive name check is a convenience for Windows, where typing version.php finds Version.php. On a case-sensitive file system a file called version.php passes the check, but the later open of Version.php in that directory fails. That is reported through the existing not-found message rather than silently touching a different file, which is acceptable. The header comment describes the file as sitting in the program's base directory, which is no longer always true, so it has to be reworded to mention the argument.

Two examples. Running the tool with the argument C:\site, where C:\site\Version.php contains $version="1.29";: the present code ignores the argument and reads Version.php from the base directory, or reports it missing there. With the change it reads C:\site\Version.php and rewrites the line to $version="1.30";. Running it with ..\web\Version.php from a shell whose working directory is C:\tools\bin resolves to C:\tools\web, and that file is updated. Running it with a path to some other existing file, say notes.txt, prints that the path is neither a directory nor a Version.php file and writes nothing.

Tests should pin down several cases. With no argument the base directory is still used. A directory argument updates the file inside it. A direct path to Version.php updates that file. A relative path is resolved against the working directory. A nonexistent path or a file with another name leaves every file untouched. The reading, incrementing and writing logic itself does not change, so the existing expectations for the new version number and the CRLF, BOM-less output remain valid.

@@ -1,7 +1,9 @@
 /*
- * Raises the version number kept in Version.php, which sits in the program's base directory, and
- * writes the file back. Main calls CreateVersionPhp, which reads every line into _contents, takes
- * the quoted value from the line holding $version=, increments it and rewrites that line. The
+ * Raises the version number kept in Version.php and writes the file back. The file is looked for
+ * in the program's base directory unless a directory, or the path of Version.php itself, is given
+ * as the first command-line argument. Main calls CreateVersionPhp, which reads every line into
+ * _contents, takes the quoted value from the line holding $version=, increments it and rewrites
+ * that line. The
  * steps share state through fields (_curPath, _contents, _targetLine, _targetLineIndex, fs), so
  * reading must run before the increment and the write. Progress and errors go to the console.
  */
@@ -18,7 +20,8 @@
     {
         static void Main(string[] args)
         {
-            new VersionMaker().CreateVersionPhp();
+            // An optional first argument names the directory holding Version.php, or the file itself.
+            new VersionMaker().CreateVersionPhp(args.Length > 0 ? args[0] : null);
         }
     }
 
@@ -49,13 +52,43 @@
 
         public void CreateVersionPhp()
         {
-            _curPath = AppDomain.CurrentDomain.BaseDirectory;
+            CreateVersionPhp(null);
+        }
+
+        /// <summary>
+        /// Updates Version.php in the given directory. The argument may also be the path of
+        /// Version.php itself; null or an empty string falls back to the program's base directory.
+        /// </summary>
+        public void CreateVersionPhp(string location)
+        {
+            _curPath = resolveDirectory(location);
+            if (_curPath == null) return;
             readPhpFile();
             // A missing file leaves _contents null, and a file with no $version= line leaves
             // _targetLine null; either way nothing is written.
             if (_contents == null || _targetLine == null) return;
             string newVer=createNewVersionNum();
             writePhpFile(newVer);
+        }
+
+        private string resolveDirectory(string location)
+        {
+            if (String.IsNullOrEmpty(location))
+                return AppDomain.CurrentDomain.BaseDirectory;
+            try
+            {
+                string fullPath = Path.GetFullPath(location);
+                if (Directory.Exists(fullPath))
+                    return fullPath;
+                if (File.Exists(fullPath) && String.Equals(Path.GetFileName(fullPath), PHP_FILE_NAME, StringComparison.OrdinalIgnoreCase))
+                    return Path.GetDirectoryName(fullPath);
+                Console.WriteLine("路径 【 " + fullPath + " 】 既不是目录，也不是 " + PHP_FILE_NAME + " 文件！");
+            }
+            catch (Exception e) {
+                Console.WriteLine("发生异常：" + e.StackTrace);
+            }
+            pauseInfo();
+            return null;
         }
 
         private void readPhpFile()
